When Prepare refuses to allow WebView2, the result names only the first check that blocked it. Someone with several WebView2 policies set, or a stuck variable plus a policy, has to fix one, restart and only then learn about the next. We want a single run to report everything that blocks, each with its name and failure type. A check that fails should no longer stop the rest, so the cleared-variable list covers the whole run. The existing blocking name and failure type must keep describing the first problem, and the safe/unsafe verdict must not change.

Prepare works as one long walk inside a single try block. It goes through the environment variables, then gathers the application identifiers, then probes each policy for each identifier. Every way of failing leaves the method at once: a variable that survives clearing returns an unsafe result, a policy that is found returns an unsafe result, and an exception anywhere lands in the one catch at the bottom, which also returns. The result can therefore describe exactly one problem, because nothing after the first one is ever looked at.

For the yes or no answer that is enough. For the person who has to repair the machine it is not. The name and failure type are what the callers put in their message when the result is not safe, so whoever reads it sees one item, clears it, starts the application again and may meet the next. The information is cheap to gather, since a run that ends safely already performs every one of these checks.

Take two policies, say BrowserExecutableFolder and UserDataFolder, both set for the wildcard, and suppose BrowserExecutableFolder is probed first. Under the present lines the result carries "HKCU WebView2 policy BrowserExecutableFolder for *" with an empty failure type, and UserDataFolder is never mentioned. Under the new lines BlockingOverrideName and FailureTypeName hold the same two values, and BlockingOverrides holds two entries, the second named "HKCU WebView2 policy UserDataFolder for *", also with an empty failure type.

The second example mixes the stages. Suppose one variable is still present after it is cleared and a policy is also set for the executable name. Today the walk returns at the variable with "OverrideRemovalFailed", the variables after it are left alone, and the registry is not read at all. With the new flow the variable is recorded with that same failure type, the later variables are cleared and listed as removed, and the policy appears as a further entry.

That second case shows the one side effect I need to be open about. RemovedEnvironmentVariableNames can be longer than before on an unsafe result, because clearing goes on past a failure. I think that is right: the list still says exactly what was cleared, and the callers only check whether it is empty and join it into a message. Stopping the variable loop early while letting the policy loop run on would be harder to explain, and it would hide a second stuck variable.

The compatible part is the pair of single-value properties. They have to keep meaning the first failure, in the order in which things are checked today: variables, then identity, then policies, with policies in the outer loop and identifiers in the inner one. I keep that order and only append to the list, so the first entry is always what the old walk would have returned. Unsafe takes its name and failure type from that entry.

The cause is structural, so I split the method by stage instead of adding flags to the long try block. One catch around everything cannot resume where it left off, whatever it records. Each check needs its own try, and with three stages that reads better as three small methods that share the list. The currentCheck variable then loses its purpose, because each catch already knows which variable or policy it belongs to.

I consider putting all the blocking names into BlockingOverrideName as one joined string, which would reach the existing messages without touching a caller. I reject it because that property holds one name, and FailureTypeName beside it would no longer belong to anything in particular. A small type that pairs a name with its failure type keeps the two together. I leave out a category for each entry, since the names already tell a variable, the identity lookup and a policy apart.

The result's constructor is another place where I want to be careful. I add the list as a last optional argument instead of changing the existing four, so any code that builds a result the present way, probably only tests if anything, still compiles. When the argument is omitted the property is an empty array and never null. The list is copied to an array, as the removed names already are, so a result does not change after it is built.

The identity stage needs the most thought. Today, if either lookup throws, the method returns with "WebView2 application identity" and the exception's type name. The explicit identifier and the executable name are independent, so I read each under its own try. If the first throws, the second is still read, and the wildcard is added regardless because it needs no lookup. When both throw, the list has two entries with the same name. I accept that, as their failure types may differ and both failures are real.

Probing policies with an incomplete set of identifiers cannot turn an unsafe run into a safe one. The lookup that failed has already put an entry in the list, and Prepare returns a safe result only when the list is empty. The later probes can only add detail. The same holds for a variable whose clearing throws: it is recorded and it is not added to the removed names, just as now.

The opposite worry is noise. If reading the registry fails in general, every combination of policy and identifier yields an entry with the same failure type. The count is bounded by the policies times at most three identifiers, so I prefer that to guessing which failures are related. A reader who wants the short version still has the first one in the old properties.

The lookups are passed as lambdas and not as method groups on the platform object, so whatever goes wrong in the call happens inside the try. That keeps the present behaviour in which Prepare reports an exception from a check and does not throw it. The executable-name lookup and the registry read are the likelier places for one, and both end up as entries.

Tests should use a fake platform and pin down a few things: two policies give two entries in probe order while the single-value properties match the first; a stuck variable does not prevent later ones from being cleared and listed; a throwing identity lookup still leads to the wildcard being probed; a clean run is safe with an empty list. Any existing test that expects no further platform calls after the first failure would need to change, which still has to be checked.

@@ -3,10 +3,10 @@
  * WebView2 policy overrides browser settings for this application. Prepare walks the variable
  * list, clearing each one that is present and re-reading it to confirm it is gone. It then builds
  * up to three application identifiers (explicit AppUserModelID, executable file name and wildcard)
- * and probes every policy name against each one in HKCU. The first failure ends the walk with an
- * unsafe result naming the blocking check, and any exception is caught and reported by its type
- * name. The platform interface lets the environment, shell32 and registry calls be swapped for
- * another implementation.
+ * and probes every policy name against each one in HKCU. A failed check makes the result unsafe
+ * but does not end the walk, so the result lists every blocking check in the order found; an
+ * exception is caught per check and reported by its type name. The platform interface lets the
+ * environment, shell32 and registry calls be swapped for another implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,25 @@
 namespace DraroTix.Model
 {
     /// <summary>
-    /// Outcome of Prepare: whether WebView2 may be created, which variables were cleared before
-    /// stopping, and on failure the check that blocked it and any exception type name.
+    /// One check that blocks WebView2. FailureTypeName is empty when a policy was found in the
+    /// registry, and names the failure when the check itself did not succeed.
+    /// </summary>
+    internal sealed class WebView2BlockingOverride
+    {
+        public WebView2BlockingOverride(string name, string failureTypeName)
+        {
+            Name = name ?? string.Empty;
+            FailureTypeName = failureTypeName ?? string.Empty;
+        }
+
+        public string Name { get; }
+        public string FailureTypeName { get; }
+    }
+
+    /// <summary>
+    /// Outcome of Prepare: whether WebView2 may be created, which variables were cleared, and on
+    /// failure every check that blocked it. BlockingOverrideName and FailureTypeName describe the
+    /// first of those checks.
     /// </summary>
     internal sealed class WebView2EnvironmentSecurityResult
     {
@@ -28,18 +45,22 @@
             bool isSafe,
             IEnumerable<string> removedEnvironmentVariableNames,
             string blockingOverrideName,
-            string failureTypeName)
+            string failureTypeName,
+            IEnumerable<WebView2BlockingOverride> blockingOverrides = null)
         {
             IsSafe = isSafe;
             // Copied to an array so the caller sees the names cleared up to this point.
             RemovedEnvironmentVariableNames = removedEnvironmentVariableNames.ToArray();
             BlockingOverrideName = blockingOverrideName ?? string.Empty;
             FailureTypeName = failureTypeName ?? string.Empty;
+            // Never null, so a safe result can be enumerated like any other.
+            BlockingOverrides = blockingOverrides?.ToArray() ?? new WebView2BlockingOverride[0];
         }
         public bool IsSafe { get; }
         public string[] RemovedEnvironmentVariableNames { get; }
         public string BlockingOverrideName { get; }
         public string FailureTypeName { get; }
+        public WebView2BlockingOverride[] BlockingOverrides { get; }
     }
 
     internal static class WebView2EnvironmentSecurity
@@ -76,17 +97,38 @@
             return Prepare(new WindowsWebView2EnvironmentSecurityPlatform());
         }
 
+        /// <summary>
+        /// Runs every check even after one has failed, so that a single run reports everything
+        /// that has to be fixed.
+        /// </summary>
         internal static WebView2EnvironmentSecurityResult Prepare(IWebView2EnvironmentSecurityPlatform platform)
         {
             var removedNames = new List<string>();
-            // Tracks the check in progress so that a caught exception can be reported against it.
-            string currentCheck = string.Empty;
-
-            try
-            {
-                foreach (var variableName in UntrustedEnvironmentVariableNames)
-                {
-                    currentCheck = variableName;
+            // Filled in the order of the checks; the first entry is the one reported by
+            // BlockingOverrideName.
+            var blockingOverrides = new List<WebView2BlockingOverride>();
+
+            ClearEnvironmentVariables(platform, removedNames, blockingOverrides);
+            var applicationIds = ReadApplicationIds(platform, blockingOverrides);
+            FindPolicyOverrides(platform, applicationIds, blockingOverrides);
+
+            if (blockingOverrides.Count > 0)
+            {
+                return Unsafe(removedNames, blockingOverrides);
+            }
+
+            return new WebView2EnvironmentSecurityResult(true, removedNames, string.Empty, string.Empty);
+        }
+
+        private static void ClearEnvironmentVariables(
+            IWebView2EnvironmentSecurityPlatform platform,
+            ICollection<string> removedNames,
+            ICollection<WebView2BlockingOverride> blockingOverrides)
+        {
+            foreach (var variableName in UntrustedEnvironmentVariableNames)
+            {
+                try
+                {
                     // Absent variables are skipped and not listed as removed.
                     if (platform.GetProcessEnvironmentVariable(variableName) == null)
                     {
@@ -98,57 +140,101 @@
                     // makes the result unsafe.
                     if (platform.GetProcessEnvironmentVariable(variableName) != null)
                     {
-                        return Unsafe(removedNames, variableName, "OverrideRemovalFailed");
+                        blockingOverrides.Add(
+                            new WebView2BlockingOverride(variableName, "OverrideRemovalFailed"));
+                        continue;
                     }
 
                     removedNames.Add(variableName);
                 }
-
-                currentCheck = "WebView2 application identity";
-                var applicationIds = new List<string>();
-                // A null or blank identifier is skipped by AddDistinct, so the list holds one to
-                // three entries.
-                AddDistinct(applicationIds, platform.GetCurrentProcessExplicitAppUserModelId());
-                // Process-level policies accept the host executable name, including
-                // wildcard, when the process does not have an explicit AppUserModelID.
-                AddDistinct(applicationIds, platform.GetCurrentProcessExecutableName());
-                // The wildcard also matches policies written for all applications.
-                AddDistinct(applicationIds, "*");
-
-                foreach (var policyName in PolicyNames)
-                {
-                    foreach (var applicationId in applicationIds)
+                catch (Exception ex)
+                {
+                    // Reported against this variable only; the remaining ones are still cleared.
+                    blockingOverrides.Add(new WebView2BlockingOverride(variableName, ex.GetType().Name));
+                }
+            }
+        }
+
+        private static List<string> ReadApplicationIds(
+            IWebView2EnvironmentSecurityPlatform platform,
+            ICollection<WebView2BlockingOverride> blockingOverrides)
+        {
+            var applicationIds = new List<string>();
+            // A null or blank identifier is skipped by AddDistinct, so the list holds one to
+            // three entries.
+            AddApplicationId(
+                applicationIds,
+                () => platform.GetCurrentProcessExplicitAppUserModelId(),
+                blockingOverrides);
+            // Process-level policies accept the host executable name, including
+            // wildcard, when the process does not have an explicit AppUserModelID.
+            AddApplicationId(
+                applicationIds,
+                () => platform.GetCurrentProcessExecutableName(),
+                blockingOverrides);
+            // The wildcard also matches policies written for all applications. It needs no lookup,
+            // so it is probed even when both identifiers above could not be read.
+            AddDistinct(applicationIds, "*");
+            return applicationIds;
+        }
+
+        private static void AddApplicationId(
+            ICollection<string> applicationIds,
+            Func<string> readApplicationId,
+            ICollection<WebView2BlockingOverride> blockingOverrides)
+        {
+            try
+            {
+                AddDistinct(applicationIds, readApplicationId());
+            }
+            catch (Exception ex)
+            {
+                // An identifier that cannot be read keeps the result unsafe, whatever the policy
+                // probes for the other identifiers find.
+                blockingOverrides.Add(
+                    new WebView2BlockingOverride("WebView2 application identity", ex.GetType().Name));
+            }
+        }
+
+        private static void FindPolicyOverrides(
+            IWebView2EnvironmentSecurityPlatform platform,
+            IEnumerable<string> applicationIds,
+            ICollection<WebView2BlockingOverride> blockingOverrides)
+        {
+            foreach (var policyName in PolicyNames)
+            {
+                foreach (var applicationId in applicationIds)
+                {
+                    var checkName = "HKCU WebView2 policy " + policyName + " for " + applicationId;
+                    try
                     {
-                        currentCheck = "HKCU WebView2 policy " + policyName + " for " + applicationId;
                         if (platform.HasPolicyOverride(RegistryHive.CurrentUser, policyName, applicationId))
                         {
                             // An empty failure type separates a policy found in the registry from
                             // an exception caught below.
-                            return Unsafe(removedNames, currentCheck, string.Empty);
+                            blockingOverrides.Add(new WebView2BlockingOverride(checkName, string.Empty));
                         }
                     }
-                }
-
-                return new WebView2EnvironmentSecurityResult(true, removedNames, string.Empty, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                // Variables cleared before the exception stay cleared and are still listed in the
-                // result.
-                return Unsafe(removedNames, currentCheck, ex.GetType().Name);
+                    catch (Exception ex)
+                    {
+                        blockingOverrides.Add(new WebView2BlockingOverride(checkName, ex.GetType().Name));
+                    }
+                }
             }
         }
 
         private static WebView2EnvironmentSecurityResult Unsafe(
             IEnumerable<string> removedEnvironmentVariableNames,
-            string blockingOverrideName,
-            string failureTypeName)
-        {
+            IList<WebView2BlockingOverride> blockingOverrides)
+        {
+            // The single-value properties keep describing the first check that failed.
+            var first = blockingOverrides[0];
             return new WebView2EnvironmentSecurityResult(
                 false,
                 removedEnvironmentVariableNames,
-                blockingOverrideName,
-                failureTypeName);
+                first.Name,
+                first.FailureTypeName,
+                blockingOverrides);
         }
 
         private static void AddDistinct(ICollection<string> values, string value)
